A quick second tap on the emblem list, or a tap on another emblem while the first choice is still on its way to the server, is handled like a fresh choice. The emblem can be sent twice, and each success closes a screen, so the profile behind the list can close as well. Only the first tap should count until the screen is left.

Each tap on a cell ends in `OnEmblemSelected`, and each call leaves the screen. Choosing the current emblem calls `UISceneManager.Instance.RemoveScreen(false)` at once. Choosing another one starts `service.AllianceConfiguration` with `alliance_emblem_m_id: emblem.id` and calls `RemoveScreen(false)` from the success delegate. Nothing records that a choice has already been made. The request runs over the network, and the screen probably closes with a transition, so the cells can still take taps in the meantime.

Say the leader taps emblem 12 and then emblem 15 before the first answer arrives. Today that sends two configuration requests, the alliance ends with emblem 15, and both success delegates run `RemoveScreen(false)`. The first closes the list and the second closes the profile under it. A double tap on the current emblem during the closing transition likewise removes two screens. With the fix, the first tap sets a flag and any tap after it returns before it reads the service. Only emblem 12 is sent and only one screen is removed.

I want a single flag on the controller, because every path through the handler ends in leaving the screen. Gating only the request would still let a tap on the current emblem pop a second screen. Disabling the cells' colliders or clearing the callbacks in the content would spread one rule over three classes, and the cells are unspawned and reused, so that state would have to be restored as well. The flag sits next to the one method that decides, and the check comes first so a repeated tap has no effect at all.

The hard case is a failed request. The not-in-alliance and not-master handlers from `AllianceProfileCtrl` probably move the player away anyway. The three null slots probably fall back to the service's common error handling, which can leave the player on this screen. So the flag is cleared in `InitializeSet`, which probably runs whenever the screen is set up to be shown. Leaving and opening the list again then accepts a choice again. That is the same state a fresh screen starts in, so nothing builds up across visits. The content object is still created only once, and the flag does not touch it. The class summary says that either choice goes back to the profile, so it should also say that later taps are ignored until then.

A test should tap two different emblems in a row while the service is stubbed to answer late. It should check that exactly one configuration call carries the first emblem's id and that `RemoveScreen` runs once. Two taps on the current emblem should also remove one screen only. After `InitializeSet` runs again, one more tap should be accepted.

@@ -10,16 +10,26 @@
 /// <summary>
 /// The emblems that the player's alliance owns, a page for those its levels brought and one for those of the
 /// shop. The leader's choice of another emblem is sent as the alliance's emblem; choosing the current one sends
-/// nothing. Either goes back to the profile.
+/// nothing. Either goes back to the profile; taps that follow the first one until then are ignored.
 /// </summary>
 public class AllianceEmblemListCtrl : BasicAllianceListUI {
+	/// <summary>Set once a tap has led to leaving the screen; further taps are ignored until it is set up again.</summary>
+	private bool isLeaving;
+
 	public override void InitializeSet() {
+		isLeaving = false;
 		if (listCtrl == null) {
 			listCtrl = new AllianceEmblemContent(scrollArea.transform, scrollArea, OnEmblemSelected);
 		}
 	}
 
 	private void OnEmblemSelected(AllianceEmblemMaster emblem) {
+		// Every tap ends in closing this screen; a second tap before that would send the emblem once more
+		// or close the profile behind it as well.
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
 		var service = Model.Instance.D.AllianceService;
 		if (emblem.id == service.MyAlliance.CurrentEmblemID) {
 			UISceneManager.Instance.RemoveScreen(false);
